The project listing of the web service takes a sort clause but refuses to use it. Any non-empty value is answered with a client fault saying the parameter is not supported, so a client that wants projects by name or start date must reorder them itself. Let callers ask for an order over the columns of the project schema, ascending or descending, on one or several columns. An empty clause must return what it returns today. A null clause, or one that cannot be understood, should still be a client fault, with a text that says what is wrong. Column numbers and filter names stay unsupported.

GetDataSet takes columnNumbers, filterName and sortClause and then refuses all three. One condition compares each with string.Empty, and if any differs the method throws a SoapException with ClientFaultCode and a text asking for empty strings. For sortClause that refusal is hard to justify, because everything needed to honour it is already there: the method loads the Project.xsd schema into a DataSet, so it has a typed table with named columns, and a sort clause is something ADO.NET can apply to exactly such a table.

The other two parameters are different. Nothing here says which numbers columnNumbers would refer to, and filterName looks like the name of some filter kept elsewhere, not an expression. Giving either a meaning would be a guess, so they stay rejected under the same condition with sortClause taken out. The message has to change too, since it would otherwise keep claiming that sortClause is unsupported.

I use the clause syntax that DataTable.Select already understands: comma separated column names, each optionally followed by ASC or DESC. The names are those of the Project.xsd schema, which is what a client sees in the data it receives. No new grammar needs writing, and the parameter name already suggests this form.

One tempting place to sort is the client-and-project list before the projects are loaded. I decide against it. The file's own header says that list is read first and each project is then loaded in full, so the list is probably much narrower than the output, and its column names need not match the schema. A clause on a column that only the loaded project carries would fail for reasons the caller could not understand. Sorting the finished rows gives the clause one clear meaning.

Setting the sort on the table's DefaultView would be shorter, but it does not help. The method returns a DataSet, and a view's order does not change the order of the rows in the table, which is what gets written out. So I clone the DataSet, which copies the schema without rows, and import the rows in the order that Select returns them. ImportRow keeps the values and the row state, so the rows differ from the unsorted result only in their position.

The fault code matters here. The catch near the end of GetDataSet turns every exception from the loading work into a ServerFaultCode fault reading "Could not get all the projects: " plus the message. A mistyped column name is the caller's error and must not come out that way. The existing comment makes the same point about the rejected parameters, so the clause has to be checked outside that try.

It is also better to check before any project is loaded, so that a typo does not cost a full listing. The earliest possible moment is just after the schema is read and the reader closed, when the table has its columns but no rows. Calling Select on the empty table parses the clause and throws if a column does not exist. Check and sort therefore go through the same parser, and a clause that passes the first cannot be misread by the second.

Null needs a decision. Today a null sortClause differs from string.Empty and is rejected as a client fault. Select would quietly accept null as no ordering, which would loosen the contract for one parameter while null in the other two is still refused. I keep null a client fault, with a text that tells the caller to pass an empty string. A clause of only blanks is not empty either, so it goes to the parser, which finds no column with an empty name, and it stays a client fault as it is now.

An empty clause must be exactly today's behaviour. The check returns at once for it, and the sorting step hands back the same DataSet object it was given, with no clone and no reordering. Redirect passes the three strings and the option straight through to GetDataSet, and the signature does not change, so that call compiles as before and a request with empty strings gets the same result.

Take a listing of two projects named Alpha and Beta, in that order, and a sortClause of "projectName DESC". The present condition is true because the clause is not empty, so the caller gets the client fault about unsupported parameters and no data. With the change the condition looks only at columnNumbers and filterName, the clause parses against the schema, and the rows come back as Beta, then Alpha.

Now take "projectNam". At present this is the same client fault as for any other clause, so the caller learns nothing about the typo. With the change it is still a client fault, but the text starts with "sortClause parameter is not valid: " and carries the parser's own message, which should name the missing column. If columnNumbers is also non-empty, the unsupported-parameter fault comes first, because that condition runs before the schema is read.

Ordering follows the column types that the schema declares. If startDate is a date there, it sorts by time, and if it were declared as a string it would sort as text, which is worth checking in Project.xsd. Text compares according to the table's settings, which ignore case by default. A listing with no rows passes through the sort and comes back empty with its schema intact.

Tests should pin down a few things: an empty clause keeps the list order, one column sorts in both directions, a second column breaks ties in the first, and an unknown column and a null clause each give ClientFaultCode and not ServerFaultCode. A non-empty filterName or columnNumbers must still be refused. One more check is that the sorted result has the same number of rows and the same values as the unsorted one, since the rows are copied into a new DataSet.

@@ -1,7 +1,8 @@
 /*
  * Lists the session group's projects for the web service and inserts new ones, mapping between
  * ProjectDB records and rows of the Project.xsd schema. GetDataSet reads a client-and-project
- * list, then loads each listed project in full with GetProject. Insert builds a ProjectInfo from
+ * list, then loads each listed project in full with GetProject, and returns the rows in list order
+ * or in the order of a sort clause over the schema's columns. Insert builds a ProjectInfo from
  * each input row, defaulting absent optional columns, and reports the new serial.
  */
 using System;
@@ -25,14 +26,24 @@
             return OCFile.ReadTextFile(new OCResources().ResourceDiskPath("Service/Web/Project.xsd"));
         }
 
+        /// <summary>
+        /// Returns the projects as rows of the Project.xsd schema.
+        /// </summary>
+        /// <param name="columnNumbers">Not supported, has to be an empty string.</param>
+        /// <param name="filterName">Not supported, has to be an empty string.</param>
+        /// <param name="sortClause">
+        /// Comma separated column names of the Project.xsd schema, each optionally followed by ASC
+        /// or DESC, for example "projectName ASC, startDate DESC". An empty string keeps the order
+        /// in which the projects are listed.
+        /// </param>
+        /// <param name="option">1 restricts the list to the projects of the current user.</param>
         internal static DataSet GetDataSet(string columnNumbers, string filterName, string sortClause, int option)
         {
-            // A non-empty or null filter parameter is rejected outside the try, so it keeps its
-            // client fault code instead of becoming the server fault below.
-            if (columnNumbers != string.Empty || filterName != string.Empty ||
-                sortClause != string.Empty)
-            {
-                throw new SoapException("columnNumbers, filterName or sortClause parameters "+
+            // A non-empty or null columnNumbers or filterName is rejected outside the try, so it
+            // keeps its client fault code instead of becoming the server fault below.
+            if (columnNumbers != string.Empty || filterName != string.Empty)
+            {
+                throw new SoapException("columnNumbers or filterName parameters "+
                     "for this service type is not supported. Please pass empty string for these parameters",
                     SoapException.ClientFaultCode);
             }
@@ -42,6 +53,9 @@
             TextReader tr = new StringReader(dsSchema);
             ds.ReadXmlSchema(tr);
             tr.Close();
+            // Checked while the table is still empty: a wrong clause is the caller's fault and
+            // should not cost the loading of all the projects.
+            CheckSortClause(ds.Tables[0], sortClause);
             ProjectInfo projectInfo = null;
             ProjectDB projectDB = new ProjectDB();
             try
@@ -93,7 +107,7 @@
                 throw new SoapException("Could not get all the projects: " + ex.Message,
                     SoapException.ServerFaultCode);
             }
-            return ds;
+            return SortProjects(ds, sortClause);
         }
 
         /// <summary>
@@ -133,5 +147,55 @@
             }
             return outDS;
         }
+
+        /// <summary>
+        /// Throws a client fault if sortClause is null or cannot be applied to the columns of the
+        /// table. An empty clause is valid and means no sorting.
+        /// </summary>
+        private static void CheckSortClause(DataTable table, string sortClause)
+        {
+            if (sortClause == null)
+            {
+                throw new SoapException("sortClause parameter cannot be null. "+
+                    "Please pass empty string to keep the default order",
+                    SoapException.ClientFaultCode);
+            }
+            if (sortClause == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                // The selected rows are not needed, the call only parses the clause.
+                table.Select(string.Empty, sortClause);
+            }
+            catch (Exception ex)
+            {
+                throw new SoapException("sortClause parameter is not valid: " + ex.Message,
+                    SoapException.ClientFaultCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the projects in the order of sortClause, which CheckSortClause has accepted.
+        /// With an empty clause the data set is returned as it is.
+        /// </summary>
+        private static DataSet SortProjects(DataSet ds, string sortClause)
+        {
+            if (sortClause == string.Empty)
+            {
+                return ds;
+            }
+
+            // The sort of a DataView would not change the order of the rows in the table, so they
+            // are copied in the new order to a data set with the same schema.
+            DataSet sortedDS = ds.Clone();
+            foreach (DataRow dr in ds.Tables[0].Select(string.Empty, sortClause))
+            {
+                sortedDS.Tables[0].ImportRow(dr);
+            }
+            return sortedDS;
+        }
     }
 }
